The counter reports how often each concept position was chosen, but never how often that position was on screen. When tasks differ in their number of concepts, the higher positions appear in fewer tasks, so their low counts and percentages cannot be told apart from real unpopularity. We want callers to be able to read, per position, how many tallied tasks showed it, with 'None' kept apart from the concepts. They should also be able to ask for those figures beneath the existing text and grid reports. Reports that do not ask for them must stay exactly as they are.

The counter keeps running lists of choices and turns them into reports, and nothing in its state records exposure. The dual response lists hold what was answered, and the plain table ends by printing `_conceptChosen[0]` with that value over `sumCC` times 100. Every percentage of that kind is a share of choices made. None of it says how many tasks offered the position in the first place.

That matters as soon as task sizes vary. Take two answered choice tasks without a 'None' concept, one with responses [0, 1, 0] and one with [0, 0, 0, 1]. Positions 2 and 4 each get one choice, so the present table should print 1.0 and 50.00% for both. Yet position 2 was on offer twice and position 4 only once, and a reader has no way to learn that from the output.

With the new lines the same two tasks give `ConceptShown` as [0, 2, 2, 2, 1]. Slot 0 is 0 because there is no 'None', slots 1 to 3 were shown twice and slot 4 once. The extra table prints 2 and 100.00% for positions 1 to 3, and 1 and 50.00% for position 4. Set beside the choice counts, it shows that position 4 won its only appearance while position 2 won one of two.

I considered adding a rate column, chosen over shown, to the existing tables. The three layouts do not share one meaning of chosen, though: there are dual response answers, Best and Worst counts, and plain weights. A rate would need a separate definition for each, and widening the rows would move columns that people already read. A count of appearances means the same thing in every layout, so a separate small table is the better fit, and a caller can still divide the arrays.

The percentage in that table is based on the number of counted tasks, held in `_shownTaskCount`. Dividing by the sum of the shown counts would be the wrong base, because one task shows several positions at once. In the example that would turn position 1 into 2 out of 7, which answers no useful question. With the task count as base, 100% plainly means the position was there every time.

The table has to be opt-in. The demo program puts `Report` straight into a text window, and the tests look for rows in `Report` and read the cells that `ReportToGrid` writes. `ReportShownCounts` is a plain bool property and so starts as false, in which case both report paths skip the new block entirely. I prefer a property to another constructor argument because it concerns presentation only and can be switched between two reads of the same counter.

Counting itself is not conditional. If it depended on the flag, setting the flag after some respondents had been tallied would produce a table covering only the later ones, and it would look complete. Always counting costs one pass over a task's concepts, which is small, and it means `ConceptShown` can be trusted whether or not a report is ever asked for.

The place to count is in `Tally`, just before the switch on `_noneOption`. By then the `task` variable holds the stripped copy, so a 'None' that the options drop is not reported as shown. I assume that dropping Best or Worst rows leaves the remaining concepts in their positions; that depends on the copy methods and still has to be checked. Either way the shown counts come from the same `task` that the switch hands on.

Which tasks qualify needs care. If an unanswered task counted as shown, it would lower the apparent success of every position without offering a choice. So `TallyShown` only accepts a task that has something to add: a 1.0 or -1.0 for BestWorst, a 1.0 with one of the three follow-up answers for dual response, and otherwise a response whose sum is not zero. These conditions are meant to repeat those of the tally routines, and the comment there says they must stay in step.

The alternative is to mark positions inside each tally routine, where the totals grow. That avoids repeating the conditions, but it scatters the same call over several branches, and a dual response BestWorst task could probably pass through two of them and be counted twice. One method called once per task makes double counting impossible, and I accept the repeated conditions as the price.

The slot layout follows the chosen lists: slot 0 for 'None', concepts from slot 1. Only when `_noneOption` is `None` does the method look at `NoneConceptIndex`; in the other cases it uses -1, so no concept is pulled out. For a task of four concepts with 'None' at index 2, indexes 0, 1 and 3 land in slots 1, 2 and 3 and index 2 lands in slot 0, giving [1, 1, 1, 1]. The existing dual response arrays start at concept 0, so a caller comparing them has to shift by one, and the property's comment says so.

The empty case also needs thought. With no counted task, `_conceptShown` has no entries, so the loop from 1 prints nothing and no division by zero takes place. The NONE row reads slot 0, hence the extra check that the list has entries. If the data allows 'None' but a particular task lacks it, slot 0 is left alone and the row can honestly show 0.

Two comments go stale along the way. The one on `Report` says the NONE row is printed last, which no longer covers the whole output when the second table is on, so it gains a sentence. The one on the int version of `ExtendLength` names the dual response lists as its users, and `_conceptShown` now grows through it too. The grid version writes raw numbers, as its neighbouring cells do, and begins with a line feed so that the tables stay apart.

Tests should pin the mixed-size example, including the [0, 2, 2, 2, 1] array and the 50.00% for position 4. A second case should cover 'None' in the middle of a task landing in slot 0, and a third an unanswered task leaving the array empty. For dual response BestWorst data, one task should raise each shown position by exactly one. Finally, `Report` with the flag off should equal the text up to the blank line before the new table with it on, and the grid should follow the same rule.

@@ -68,6 +68,23 @@
     private List<int> _dualResponseWouldChoose = new List<int>();
     private List<int> _dualResponseWouldNotChoose = new List<int>();
     private List<int> _dualResponseMissing = new List<int>();
+    /// <summary>
+    /// Counts the tallied tasks that showed each position, and the number of those tasks. The slot
+    /// layout is that of _conceptChosen for every none option.
+    /// </summary>
+    private List<int> _conceptShown = new List<int>();
+    private int _shownTaskCount;
+
+    /// <summary>
+    /// How many tallied tasks showed each position: 'None' in slot 0 and concepts from slot 1. The
+    /// dual response arrays start at concept 0 instead, so they are offset by one from this.
+    /// </summary>
+    public int[] ConceptShown { get { return _conceptShown.ToArray(); } }
+    /// <summary>
+    /// Adds a table of shown counts below the reports. Counting does not depend on it, so it can be
+    /// switched at any time.
+    /// </summary>
+    public bool ReportShownCounts { get; set; }
 
     /// <summary>
     /// ToArray returns a new array on each read, so callers can't alter the running totals.
@@ -145,6 +162,9 @@
             {
                 task = task.CopyWithoutBest();
             }
+
+            // This sees the stripped task, so a dropped 'None' is not counted as shown.
+            TallyShown(task);
 
             // The switch uses the effective option, so with DropNoneRows a task goes to
             // TallyNoNone after its 'None' has been stripped.
@@ -166,6 +186,7 @@
     /// <summary>
     /// Produces one of three text tables: dual response counts, Best/Worst counts with percentages,
     /// or plain counts with percentages. Concept rows come first and the NONE row is printed last.
+    /// With ReportShownCounts set, a table of shown counts in the same row order follows.
     /// </summary>
     public string Report
     {
@@ -262,6 +283,25 @@
                     sb.AppendLine("     NONE{0,9:F1}{1,8:F2}%", _conceptChosen[0], _conceptChosen[0] / sumCC * 100.0);
                 }
             }
+            // Percentages are shares of the counted tasks, so a position shown every time has 100%.
+            if (ReportShownCounts)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Number of tallied tasks that showed each concept:");
+
+                sb.AppendLine("Concept      Shown  Percent");
+                sb.AppendLine("-----------------------------------------------------");
+
+                for (int i = 1; i < _conceptShown.Count; i++)
+                {
+                    sb.AppendLine("{0,9}{1,9}{2,8:F2}%", i, _conceptShown[i], 100.0 * _conceptShown[i] / _shownTaskCount);
+                }
+
+                if (_noneOption == CbcChoiceTaskNoneOption.None && _conceptShown.Count > 0)
+                {
+                    sb.AppendLine("     NONE{0,9}{1,8:F2}%", _conceptShown[0], 100.0 * _conceptShown[0] / _shownTaskCount);
+                }
+            }
             return sb.ToString();
         }
     }
@@ -388,6 +428,33 @@
                 grid.LineFeed();
             }
         }
+
+        if (ReportShownCounts)
+        {
+            grid.LineFeed();
+            grid.Write("Number of tallied tasks that showed each concept:");
+            grid.LineFeed();
+            grid.Write("Concept", cellStyle: ReportGridCellStyles.BoldHeader, alignment: ReportGridAlignment.Center);
+            grid.Write("Shown", cellStyle: ReportGridCellStyles.BoldHeader, alignment: ReportGridAlignment.Center);
+            grid.Write("Percent", cellStyle: ReportGridCellStyles.BoldHeader, alignment: ReportGridAlignment.Center);
+            grid.LineFeed();
+
+            for (int i = 1; i < _conceptShown.Count; i++)
+            {
+                grid.Write(i, alignment: ReportGridAlignment.Center);
+                grid.Write(_conceptShown[i], alignment: ReportGridAlignment.Center);
+                grid.Write(100.0 * _conceptShown[i] / _shownTaskCount, alignment: ReportGridAlignment.Center);
+                grid.LineFeed();
+            }
+
+            if (_noneOption == CbcChoiceTaskNoneOption.None && _conceptShown.Count > 0)
+            {
+                grid.Write("NONE", alignment: ReportGridAlignment.Center);
+                grid.Write(_conceptShown[0], alignment: ReportGridAlignment.Center);
+                grid.Write(100.0 * _conceptShown[0] / _shownTaskCount, alignment: ReportGridAlignment.Center);
+                grid.LineFeed();
+            }
+        }
     }
 
     /// <summary>
@@ -619,6 +686,45 @@
     }
 
     /// <summary>
+    /// Counts the positions a task showed, but only if the task also adds to the chosen totals. The
+    /// conditions repeat those of the tally routines and must be kept in step with them.
+    /// </summary>
+    private void TallyShown(CbcChoiceTask task)
+    {
+        bool counted;
+        if (_responseType == CbcChoiceTaskResponseType.BestWorst)
+        {
+            counted = task.Responses.IndexOf(r => r == 1.0 || r == -1.0) != -1;
+        }
+        else if (_noneOption == CbcChoiceTaskNoneOption.DualResponse)
+        {
+            counted = (task.DualResponseChoice == CbcDualNoneResponse.WouldChoose ||
+                       task.DualResponseChoice == CbcDualNoneResponse.WouldNotChoose ||
+                       task.DualResponseChoice == CbcDualNoneResponse.Missing) &&
+                      task.Responses.IndexOf(r => r == 1.0) != -1;
+        }
+        else
+        {
+            counted = task.HasResponse && task.Responses.Sum() != 0.0;
+        }
+
+        if (!counted) return;
+
+        int length = task.NumConcepts;
+
+        // Only the None layout moves a concept to slot 0; otherwise all go to position + 1.
+        int noneIndex = _noneOption == CbcChoiceTaskNoneOption.None ? task.NoneConceptIndex : -1;
+        ExtendLength(ref _conceptShown, noneIndex > -1 ? length : length + 1);
+
+        int index = 0;
+        for (int i = 0; i < length; i++)
+        {
+            _conceptShown[i == noneIndex ? 0 : ++index] += 1;
+        }
+        _shownTaskCount++;
+    }
+
+    /// <summary>
     /// The list only grows and never shrinks. A call with a shorter length does nothing, and any
     /// padding is zero so existing totals are kept.
     /// </summary>
@@ -632,7 +738,7 @@
     }
 
     /// <summary>
-    /// The int version used by the dual response lists; it works the same way as the double
+    /// The int version used by the dual response and shown lists; it works the same as the double
     /// version, with 0 as padding.
     /// </summary>
     private void ExtendLength(ref List<int> lst, int length)
